The inventory manager spells out the nine worn parts separately each time it totals attack and defence, clears check marks, refreshes the slots or redraws one after a class up. A change to one part has to be repeated in all of them, and a missed place fails silently. Because showing a worn slot is also tied to rebuilding its list, a full refresh rebuilds the open equipment lists twice. We want the worn parts described once, and a full refresh that rebuilds each open list a single time. What the player sees, and the methods the popups call, must stay the same.

The knowledge of which parts a hero wears is scattered. UpdateCharaterInfo has its own array of nine codes, ResetCheckedIn names nine bag lists one after the other, OnRefresh_All_Warrior calls nine refresh methods, and UpdateSlotSpriteClass has a switch with nine cases leading to those same methods. Each copy is right today, but nothing ties them together.

The failure this invites is a quiet one. If a part is handled in the refresh but forgotten in the codes array, its slot looks fine while its attack and defence never reach the totals. If it is forgotten in ResetCheckedIn, its items keep their check marks when the selection is reset. No exception points at the missing line, so the person changing a part has to remember every copy.

The second problem is in OnRereshAll. It first calls OnRefresh_All_Warrior, and by the comment above the nine refresh methods each of those shows the worn item and also rebuilds the list of that part. Then OnRereshAll goes over m_UIGridList itself, again for the lists that are active in the hierarchy. An open list that belongs to a worn part is therefore rebuilt twice in one call.

The cause is that RefreshPart does two jobs. It draws the icon and class frame, and then it goes on to the lists. A caller that wants only the slots drawn has no way to ask for that, so OnRereshAll pays for the list work and repeats it. Separating the two jobs is what makes the single rebuild possible, and it is also the natural point to describe a part's sprites once.

So I introduce ShowWornPart, which takes a part and the frame style and does nothing but draw the slot. Its switch holds the atlas number, icon and frame for each part. The drawing itself stays as it is, in a method I call DrawSlot. RefreshPart then becomes ShowWornPart followed by the loop over the lists, so every caller that relies on the combined behaviour still gets it.

For the enumeration I add one array of eParts, WornParts, in the order the old copies use: helmet, shoulder, armor, foot, weapon, necklace, ring, shield, wing. The totals, the clearing of check marks and both full refreshes walk it. Keeping that order matters a little for the totals, because they are float sums and adding in another order could in principle change the last digit.

A bigger alternative is one table of small objects carrying code, atlas, sprites and bag list. I decide against it. The sprites are instance fields set on the component, so a static table would need a delegate for each of them. The popups already ask this class for a part's code through PartCode and for its bag list through GetSlotList, so those two mappings exist and I lean on them instead of writing a rival.

Another tempting shortcut is to drop the atlas numbers and use the enum value, since several popups call GetAtals with (int)InParts. That suggests the values probably coincide with the atlas order. I still keep the numbers explicit, because the present lines state them outright, 1 for the helmet and 0 for the weapon for instance, and resting the slot drawing on the numeric values of the enum would be a new assumption for no gain.

The public surface needs care. The popup manager calls OnRefresh_SH_Warrior(true), and its siblings are probably used the same way, so all nine methods stay with their names and their bool parameter. Each now passes only the part and the frame style to RefreshPart. OnRefresh_All_Warrior also keeps its meaning of slots plus lists; only OnRereshAll switches to drawing the slots alone before its own pass over the lists.

One edge case is UpdateSlotSpriteClass with a part that is not worn. The present switch has no default, so such a value does nothing at all. If I simply forwarded everything to RefreshPart, the slot switch would ignore the value but the list loop would still run. I therefore ask PartCode first and go on only when it gives a code, which keeps the call without effect for such a part.

Take a full refresh with nine open lists, one for each worn part. Under the present lines the nine refresh methods rebuild nine lists and the closing loop rebuilds the same nine, which makes 18 rebuilds. Under the new lines the slots are drawn without touching a list and the loop does its nine. With only the helmet list open the count goes from 2 to 1. A list for some other part was reached only by the closing loop, and it still is.

For the totals, suppose only the helmet and the weapon are worn, the helmet with attack 10 and a bonus of 2, the weapon with 30 and 5. Today the loop over the codes adds 12 and then 35 and arrives at 47. The new loop visits HELMET and later WEAPON, turns them into their codes and reads the same keys, so it also arrives at 47. The other seven parts have an index of 0 and are skipped either way.

What the shared mappings return still has to be checked against the old copies. PartCode has to give HM, SH, PT, FT, WP, NK, RG, SD and WG for the nine parts, and GetSlotList has to give the matching bag lists, including the armor list that goes by the name of Pants. ClearCheck takes the list directly, so a missing mapping there would probably show up at once as an exception rather than as a leftover mark.

A test should count the rebuilds of each grid during OnRereshAll and expect exactly one for an active grid and none for an inactive one, and then expect one for the matching grid alone after OnRefresh_SH_Warrior(true). It should check the atlas, icon and frame of all nine slots, both worn and empty, where an empty slot shows "Exit" and the class C frame. Finally it should mark one item in every bag list, call ResetCheckedIn and find no mark left.

@@ -157,13 +157,13 @@
 	{
 		float fAtk = 0f;
 		float fDef = 0f;
-		string[] codes = { "HM", "SH", "PT", "FT", "WP", "NK", "RG", "SD", "WG" };
-		for (int i = 0; i < codes.Length; i++)
-		{
-			if (GetSlotIndex(codes[i]) > 0)
+		foreach (eParts part in WornParts)
+		{
+			string code = PartCode(part);
+			if (GetSlotIndex(code) > 0)
 			{
-				fAtk += GetSlotFloat(codes[i], "Atk", "atk") + GetSlotFloat(codes[i], "Atk_GY", "atk_gy");
-				fDef += GetSlotFloat(codes[i], "Def", "def") + GetSlotFloat(codes[i], "Def_GY", "def_gy");
+				fAtk += GetSlotFloat(code, "Atk", "atk") + GetSlotFloat(code, "Atk_GY", "atk_gy");
+				fDef += GetSlotFloat(code, "Def", "def") + GetSlotFloat(code, "Def_GY", "def_gy");
 			}
 		}
 		m_uiLevel.text	= m_LoadText.GetList(eTXT.LV) + " " + ObscuredPrefs.GetInt("p_lv_" + (int)DHGlobal.g_CurrentPlayerIndex);
@@ -181,16 +181,7 @@
 	/// </summary>
 	public void ResetCheckedIn()
 	{
-		Aquired_SlotList slots = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList;
-		ClearCheck(slots.SlotPartItem_Helmet);
-		ClearCheck(slots.SlotPartItem_Soulder);
-		ClearCheck(slots.SlotPartItem_Pants);
-		ClearCheck(slots.SlotPartItem_Foot);
-		ClearCheck(slots.SlotPartItem_WP);
-		ClearCheck(slots.SlotPartItem_Necklare);
-		ClearCheck(slots.SlotPartItem_Ring);
-		ClearCheck(slots.SlotPartItem_Shield);
-		ClearCheck(slots.SlotPartItem_Wing);
+		foreach (eParts part in WornParts) ClearCheck(GetSlotList(part));
 	}
 
 	private void ClearCheck(System.Collections.Generic.List<PartsItem> list)
@@ -202,12 +193,18 @@
 		}
 	}
 
-	/// <summary>
-	/// Refreshes every worn slot and rebuilds every list.
+	// The parts a hero wears, in the order they are refreshed, summed and cleared. PartCode,
+	// GetSlotList and ShowWornPart hold what belongs to each of them.
+	private static readonly eParts[] WornParts = { eParts.HELMET, eParts.SHOULDER, eParts.ARMOR, eParts.FOOT,
+		eParts.WEAPON, eParts.NECKLARE, eParts.RING, eParts.SHIELD, eParts.WING };
+
+	/// <summary>
+	/// Refreshes every worn slot and rebuilds every open list once.
 	/// </summary>
 	public void OnRereshAll()
 	{
-		OnRefresh_All_Warrior();
+		// Only the slots are drawn here: the loop below rebuilds the lists.
+		foreach (eParts part in WornParts) ShowWornPart(part, true);
 		foreach (DHUIGridBase grid in m_UIGridList)
 		{
 			if (grid.gameObject.activeInHierarchy)
@@ -219,50 +216,53 @@
 
 	public void OnRefresh_All_Warrior()
 	{
-		OnRefresh_HM_Player(true);
-		OnRefresh_SH_Warrior(true);
-		OnRefresh_PT_Warrior(true);
-		OnRefresh_FT_Warrior(true);
-		OnRefresh_WP_Warrior(true);
-		OnRefresh_NK_Warrior(true);
-		OnRefresh_RG_Warrior(true);
-		OnRefresh_SD_Warrior(true);
-		OnRefresh_WG_Warrior(true);
+		foreach (eParts part in WornParts) RefreshPart(part, true);
 	}
 
 	// Each refresh shows the worn item of its part (InbBgType chooses the frame style of
 	// GetSprClassName) and rebuilds the list of that part.
-	public void OnRefresh_HM_Player(bool InbBgType)		{ RefreshPart(eParts.HELMET,   "HM", 1, m_sprHelmet,   m_sprHelmet_LvBG,   InbBgType); }
-	public void OnRefresh_SH_Warrior(bool InbBgType)	{ RefreshPart(eParts.SHOULDER, "SH", 2, m_sprShoulder, m_sprShoulder_LvBG, InbBgType); }
-	public void OnRefresh_PT_Warrior(bool InbBgType)	{ RefreshPart(eParts.ARMOR,    "PT", 3, m_sprArmor,    m_sprArmor_LvBG,    InbBgType); }
-	public void OnRefresh_FT_Warrior(bool InbBgType)	{ RefreshPart(eParts.FOOT,     "FT", 5, m_sprFoot,     m_sprFoot_LvBG,     InbBgType); }
-	public void OnRefresh_WP_Warrior(bool InbBgType)	{ RefreshPart(eParts.WEAPON,   "WP", 0, m_sprWp,       m_sprWp_LvBG,       InbBgType); }
-	public void OnRefresh_NK_Warrior(bool InbBgType)	{ RefreshPart(eParts.NECKLARE, "NK", 7, m_sprNeck,     m_sprNeck_LvBG,     InbBgType); }
-	public void OnRefresh_RG_Warrior(bool InbBgType)	{ RefreshPart(eParts.RING,     "RG", 6, m_sprRing,     m_sprRing_LvBG,     InbBgType); }
-	public void OnRefresh_SD_Warrior(bool InbBgType)	{ RefreshPart(eParts.SHIELD,   "SD", 4, m_sprSheild,   m_sprSheild_LvBG,   InbBgType); }
-	public void OnRefresh_WG_Warrior(bool InbBgType)	{ RefreshPart(eParts.WING,     "WG", 8, m_sprWing,     m_sprWing_LvBG,     InbBgType); }
+	public void OnRefresh_HM_Player(bool InbBgType)		{ RefreshPart(eParts.HELMET, InbBgType); }
+	public void OnRefresh_SH_Warrior(bool InbBgType)	{ RefreshPart(eParts.SHOULDER, InbBgType); }
+	public void OnRefresh_PT_Warrior(bool InbBgType)	{ RefreshPart(eParts.ARMOR, InbBgType); }
+	public void OnRefresh_FT_Warrior(bool InbBgType)	{ RefreshPart(eParts.FOOT, InbBgType); }
+	public void OnRefresh_WP_Warrior(bool InbBgType)	{ RefreshPart(eParts.WEAPON, InbBgType); }
+	public void OnRefresh_NK_Warrior(bool InbBgType)	{ RefreshPart(eParts.NECKLARE, InbBgType); }
+	public void OnRefresh_RG_Warrior(bool InbBgType)	{ RefreshPart(eParts.RING, InbBgType); }
+	public void OnRefresh_SD_Warrior(bool InbBgType)	{ RefreshPart(eParts.SHIELD, InbBgType); }
+	public void OnRefresh_WG_Warrior(bool InbBgType)	{ RefreshPart(eParts.WING, InbBgType); }
 
 	/// <summary>
 	/// Redraws the class frame of a worn slot after a class up.
 	/// </summary>
 	public void UpdateSlotSpriteClass(eParts InPart)
 	{
+		// A part that is not worn has no slot to redraw.
+		if (PartCode(InPart) != null)
+			RefreshPart(InPart, true);
+	}
+
+	/// <summary>
+	/// Shows the worn item of a part in its slot; the equipment lists are left as they are.
+	/// </summary>
+	private void ShowWornPart(eParts InPart, bool InbBgType)
+	{
 		switch (InPart)
 		{
-			case eParts.HELMET:		OnRefresh_HM_Player(true);	break;
-			case eParts.SHOULDER:	OnRefresh_SH_Warrior(true);	break;
-			case eParts.ARMOR:		OnRefresh_PT_Warrior(true);	break;
-			case eParts.FOOT:		OnRefresh_FT_Warrior(true);	break;
-			case eParts.WEAPON:		OnRefresh_WP_Warrior(true);	break;
-			case eParts.NECKLARE:	OnRefresh_NK_Warrior(true);	break;
-			case eParts.RING:		OnRefresh_RG_Warrior(true);	break;
-			case eParts.SHIELD:		OnRefresh_SD_Warrior(true);	break;
-			case eParts.WING:		OnRefresh_WG_Warrior(true);	break;
-		}
-	}
-
-	private void RefreshPart(eParts InPart, string code, int atlas, UISprite sprMain, UISprite sprBG, bool InbBgType)
-	{
+			case eParts.HELMET:		DrawSlot(InPart, 1, m_sprHelmet, m_sprHelmet_LvBG, InbBgType);		break;
+			case eParts.SHOULDER:	DrawSlot(InPart, 2, m_sprShoulder, m_sprShoulder_LvBG, InbBgType);	break;
+			case eParts.ARMOR:		DrawSlot(InPart, 3, m_sprArmor, m_sprArmor_LvBG, InbBgType);		break;
+			case eParts.FOOT:		DrawSlot(InPart, 5, m_sprFoot, m_sprFoot_LvBG, InbBgType);			break;
+			case eParts.WEAPON:		DrawSlot(InPart, 0, m_sprWp, m_sprWp_LvBG, InbBgType);				break;
+			case eParts.NECKLARE:	DrawSlot(InPart, 7, m_sprNeck, m_sprNeck_LvBG, InbBgType);			break;
+			case eParts.RING:		DrawSlot(InPart, 6, m_sprRing, m_sprRing_LvBG, InbBgType);			break;
+			case eParts.SHIELD:		DrawSlot(InPart, 4, m_sprSheild, m_sprSheild_LvBG, InbBgType);		break;
+			case eParts.WING:		DrawSlot(InPart, 8, m_sprWing, m_sprWing_LvBG, InbBgType);			break;
+		}
+	}
+
+	private void DrawSlot(eParts InPart, int atlas, UISprite sprMain, UISprite sprBG, bool InbBgType)
+	{
+		string code = PartCode(InPart);
 		sprMain.atlas = GetAtals(atlas);
 		// An index of 0 means nothing is worn: the "Exit" icon and a class C frame are shown.
 		if (GetSlotIndex(code) > 0)
@@ -275,6 +275,14 @@
 			sprMain.spriteName	= "Exit";
 			sprBG.spriteName	= DHReInforce.GetSprClassName(eItemClass.C, InbBgType);
 		}
+	}
+
+	/// <summary>
+	/// Shows the worn item of a part and rebuilds the open list of that part.
+	/// </summary>
+	private void RefreshPart(eParts InPart, bool InbBgType)
+	{
+		ShowWornPart(InPart, InbBgType);
 
 		foreach (DHUIGridBase grid in m_UIGridList)
 		{
